When the upgrade dialog disables its buttons because a requirement check fails, the player cannot always see why. If an upgrade needs two buildings and all four resources, the ore cost is never listed, so too little ore leaves five ticks and dead buttons. A building already in progress also blocks the upgrade, and nothing in the list says so.

Every failed requirement check should be visible: use all six slots, give a building in progress its own crossed row, and list unmet requirements ahead of met ones, so that a satisfied one is left out first. What allows or blocks an upgrade must not change.

The dialog answers two questions about requirements, and it answers them separately. One run of conditions in Show clears canUpgrade, and a later run of very similar conditions calls AddRequirement to fill the slots. Nothing ties the two together, so a condition can block the upgrade without leaving any trace in the list. I see two ways for that to happen today.

The first is the slot limit. AddRequirement returns early once _reqIndex is 5 or more, so it fills indexes 0 to 4 and never touches the sixth slot. Show can ask for six rows: two building levels, then silver, food, wood and ore. When all six apply, ore comes last and is dropped without a word.

The second is the in-progress check. When GetBuildingsInFlux returns more than 0, canUpgrade becomes false and both buttons are disabled, but no AddRequirement call matches that condition. The player sees only the level and resource rows, which may all be ticked.

Take an upgrade that needs both buildings, all four resources, and 300 ore, with everything satisfied except that the player holds 100 ore. Under the present lines the ore comparison sets canUpgrade to false, five rows are drawn with green ticks, and the sixth call returns at the limit. The buttons are dead beside five ticks. Under the new lines the ore row is the only unmet one, so it goes into slot 0 with a red cross, and the five satisfied rows follow in slots 1 to 5.

Now take an upgrade that costs only 500 silver, with the player holding 800 and one building in progress. Today the list is a single ticked silver row and the buttons are disabled. With the change, slot 0 reads "Building in progress" with a cross and the silver row sits in slot 1 with its tick. The buttons are disabled in both cases, which is right, but now the reason is on screen.

The smallest fix would be to raise the limit to six and add one more call for the in-progress case. I don't think that is enough. There are then seven possible rows for six slots, so a full list would still lose its last entry, and that entry could be the very one that fails. It would also leave the two runs of conditions free to drift apart the next time someone adds a check.

So I want each check to produce one row holding its icon, its text and whether it is met, all gathered in a list. canUpgrade is cleared if any row is unmet, and the slots are filled from the same rows. A check that blocks the upgrade then has to be a row, which is the property I am after. The only cost is a small private class and the import for the generic list.

For the order, I draw all unmet rows first and then all met ones, keeping the existing relative order inside each group: buildings, silver, food, wood, ore. FindAll preserves list order, so two passes are enough and I need no sort, which could shuffle equal entries. The in-progress row is added first because, when it exists, it is always unmet and no amount of gathering resources gets around it.

One corner remains. If a building is in progress and both levels and all four resources fall short, there are seven unmet rows and ore is still left out. I accept that, since the prepared array has six slots and the player then faces six crosses rather than a misleading set of ticks. In any other seven-row case at least one row is met, and the one dropped is the last met row, which explains nothing about the block.

The decision itself must stay put. Each present condition blocks when the requirement is above 0 and greater than what is owned. The new row exists when the requirement is above 0 and is met when it is less than or equal to what is owned, which is the exact complement. Equal amounts still pass, and a zero cost still gives neither a block nor a row. The in-progress comparison is unchanged.

There is a subtle point about the resource numbers. The blocking checks compare the raw values, while the cross in the slot is worked out from values cast to int. If I passed the casts on, a row could in principle disagree with the button. Storing the result of the raw comparison in the row and letting the drawing code take that result removes the disagreement, and the cast is left only for the displayed number.

That means the drawing code should take finished text and a met flag rather than two amounts. I split AddRequirement into the part that words a requirement and the part that fills a slot. AddRequirement itself stays public with the same parameters and the same wording, colours and sprites, because other code probably calls it. What such a caller does gain is a sixth row, and the same goes for AddLimitRequirement, whose bound I move as well so that both share one limit. I leave the rest of AddLimitRequirement alone, since it has its own wording and no part in Show's decision.

The limit becomes mRequirements.Length. The field's comment says HideAllRequirements already reads all six elements, so the last slot has to be assigned today; whether it is laid out sensibly in the dialog still has to be checked, because this code never fills it. The comment's claim that at most five are filled becomes false and has to be corrected, as does the header's remark that rows are listed through AddRequirement. The in-progress text is a plain English string: I don't know of a localisation key for it, and a made-up key might show up as nothing at all.

Tests should pin the pairing of button state and list: any unmet row disables both buttons, and an unmet row appears whenever a check fails. I would cover the six-row case with only ore short, expecting ore in slot 0; the in-progress case with everything else satisfied; an amount exactly equal to the cost, expecting a tick; and a seven-row case where ore is met and wood is not, expecting ore to be the one left out. A direct seventh call to AddRequirement after six should leave _reqIndex at 6.

@@ -3,11 +3,11 @@
  * allowed. Show loads the rows for the current level, the next level and two higher levels. It
  * draws storage and production bars, build times and the instant cost, then checks required
  * building levels, resource costs and buildings already in progress. Failed checks disable the
- * buttons, and each requirement is listed in a slot through HideAllRequirements and
- * AddRequirement. The button handlers call CityManager.UpgradeBuilding, then run the finish
- * callback and destroy the dialog.
+ * buttons, and the same checks are listed in the requirement slots, unmet ones first. The button
+ * handlers call CityManager.UpgradeBuilding, then run the finish callback and destroy the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -26,6 +26,23 @@
 	{
 		public UISprite mIcon;
 		public UILabel mDesc;
+	}
+	
+	/// <summary>
+	/// The outcome of one upgrade check: what its slot shows and whether the player meets it.
+	/// </summary>
+	class RequirementRow
+	{
+		public readonly string mIconName;
+		public readonly string mText;
+		public readonly bool mIsMet;
+
+		public RequirementRow(string iconName, string text, bool isMet)
+		{
+			mIconName = iconName;
+			mText = text;
+			mIsMet = isMet;
+		}
 	}
 	
 	public UILabel				mTitle;
@@ -44,9 +61,8 @@
 	public UIButton				mUpgradeBtn;
 	public UIButton				mInstUpgradeBtn;
 	/// <summary>
-	/// There are six slots, but AddRequirement and AddLimitRequirement stop at index 5, so at most
-	/// five are filled. HideAllRequirements clears all six and reads every element, so all six must
-	/// be assigned.
+	/// There are six slots, filled in order from index 0. HideAllRequirements clears all six and
+	/// reads every element, so all six must be assigned.
 	/// </summary>
 	public RequirementClass[]	mRequirements = new RequirementClass[6];
 	public RewardClass[]		mRewards = new RewardClass[6];					// allow for 6 normal rewards
@@ -179,26 +195,34 @@
 		if (reqType2.IndexOf("ITEM") > -1)
 			srcInfo.Requirement_Value_2 = 0;
 
+		// Every check adds a row, so whatever disables the buttons can also be listed.
+		List<RequirementRow> rows = new List<RequirementRow>();
+
+		// Any building already counted as in progress blocks this upgrade.
+		if (CityManager.inst.GetBuildingsInFlux() > 0)
+			rows.Add(new RequirementRow("EmpireIcon", "Building in progress", false));
+
 		// Each required level is compared with the highest level the city has for that building
 		// type; a value of 0 means no requirement.
-		if (srcInfo.Requirement_Value_1 > 0 && srcInfo.Requirement_Value_1 > cityManager.GetHighestBuildingLevelFor(reqType1))
-			canUpgrade = false;
-		if (srcInfo.Requirement_Value_2 > 0 && srcInfo.Requirement_Value_2 > cityManager.GetHighestBuildingLevelFor(reqType2))
-			canUpgrade = false;
+		if (srcInfo.Requirement_Value_1 > 0)
+			rows.Add(new RequirementRow("EmpireIcon", DescribeRequirement(reqType1, srcInfo.Requirement_Value_1),
+			                            srcInfo.Requirement_Value_1 <= cityManager.GetHighestBuildingLevelFor(reqType1)));
+		if (srcInfo.Requirement_Value_2 > 0)
+			rows.Add(new RequirementRow("EmpireIcon", DescribeRequirement(reqType2, srcInfo.Requirement_Value_2),
+			                            srcInfo.Requirement_Value_2 <= cityManager.GetHighestBuildingLevelFor(reqType2)));
 		
 		// A resource cost of 0 skips its check; otherwise the cost must not exceed what the player
-		// holds.
-		if (srcInfo.Silver > 0 && srcInfo.Silver > playerData.mSilver)
-			canUpgrade = false;
-		if (srcInfo.Food > 0 && srcInfo.Food > playerData.mFood)
-			canUpgrade = false;
-		if (srcInfo.Wood > 0 && srcInfo.Wood > playerData.mWood)
-			canUpgrade = false;
-		if (srcInfo.Ore > 0 && srcInfo.Ore > playerData.mOre)
-			canUpgrade = false;
-
-		// Any building already counted as in progress blocks this upgrade.
-		if (CityManager.inst.GetBuildingsInFlux() > 0)
+		// holds. Costs are cast to int for display only.
+		if (srcInfo.Silver > 0)
+			rows.Add(new RequirementRow("SilverIcon", DescribeRequirement(string.Empty, (int)srcInfo.Silver), srcInfo.Silver <= playerData.mSilver));
+		if (srcInfo.Food > 0)
+			rows.Add(new RequirementRow("FoodIcon", DescribeRequirement(string.Empty, (int)srcInfo.Food), srcInfo.Food <= playerData.mFood));
+		if (srcInfo.Wood > 0)
+			rows.Add(new RequirementRow("WoodIcon", DescribeRequirement(string.Empty, (int)srcInfo.Wood), srcInfo.Wood <= playerData.mWood));
+		if (srcInfo.Ore > 0)
+			rows.Add(new RequirementRow("OreIcon", DescribeRequirement(string.Empty, (int)srcInfo.Ore), srcInfo.Ore <= playerData.mOre));
+
+		if (rows.Exists(r => !r.mIsMet))
 			canUpgrade = false;
 
 		if (canUpgrade == false)
@@ -210,21 +234,12 @@
 		// and update the step by step data
 		HideAllRequirements();
 		
-		// Slots fill in order: building requirements first, then silver, food, wood and ore. Costs
-		// are cast to int for display.
-		if (srcInfo.Requirement_Value_1 > 0)
-			AddRequirement("EmpireIcon", reqType1, srcInfo.Requirement_Value_1, cityManager.GetHighestBuildingLevelFor(reqType1));
-		if (srcInfo.Requirement_Value_2 > 0)
-			AddRequirement("EmpireIcon", reqType2, srcInfo.Requirement_Value_2, cityManager.GetHighestBuildingLevelFor(reqType2));
-
-		if (srcInfo.Silver > 0)
-			AddRequirement("SilverIcon", string.Empty, (int)srcInfo.Silver, (int)playerData.mSilver);
-		if (srcInfo.Food > 0)
-			AddRequirement("FoodIcon", string.Empty, (int)srcInfo.Food, (int)playerData.mFood);
-		if (srcInfo.Wood > 0)
-			AddRequirement("WoodIcon", string.Empty, (int)srcInfo.Wood, (int)playerData.mWood);
-		if (srcInfo.Ore > 0)
-			AddRequirement("OreIcon", string.Empty, (int)srcInfo.Ore, (int)playerData.mOre);
+		// Unmet rows take the first slots. There can be one row more than there are slots, and a
+		// met row is then the first to be left out.
+		foreach (RequirementRow row in rows.FindAll(r => !r.mIsMet))
+			FillSlot(row.mIconName, row.mText, row.mIsMet);
+		foreach (RequirementRow row in rows.FindAll(r => r.mIsMet))
+			FillSlot(row.mIconName, row.mText, row.mIsMet);
 	}
 	
 	/// <summary>
@@ -250,8 +265,28 @@
 	/// </summary>
 	public void AddRequirement(string iconName, string description, int amountRequired, int ownedAmount)
 	{
-		// Once the index reaches 5, further calls do nothing.
-		if (_reqIndex >= 5)
+		FillSlot(iconName, DescribeRequirement(description, amountRequired), amountRequired <= ownedAmount);
+	}
+
+	/// <summary>
+	/// Words a requirement: type, level word and amount for a building, only the amount when the
+	/// description is empty.
+	/// </summary>
+	string DescribeRequirement(string description, int amountRequired)
+	{
+		if (description.Length > 0)
+			return string.Format("{0} {1} {2}", ScriptLocalization.Get(description, true), ScriptLocalization.Get("UPGRADE_LEVEL", true), Utils.FormatThousands(amountRequired.ToString()));	// e.g. Marketplace Lvl 10
+
+		return Utils.FormatThousands(amountRequired.ToString());
+	}
+
+	/// <summary>
+	/// Draws one requirement in the slot at _reqIndex and moves to the next one.
+	/// </summary>
+	void FillSlot(string iconName, string text, bool isMet)
+	{
+		// Once every slot is filled, further calls do nothing.
+		if (_reqIndex >= mRequirements.Length)
 			return;
 			
 		// add an element to the UI tab
@@ -269,17 +304,13 @@
 		req.mIcon.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
 
 		// description
-		if (description.Length > 0)
-			req.mDesc.text = string.Format("{0} {1} {2}", ScriptLocalization.Get(description, true), ScriptLocalization.Get("UPGRADE_LEVEL", true), Utils.FormatThousands(amountRequired.ToString()));	// e.g. Marketplace Lvl 10
-		else
-			req.mDesc.text = Utils.FormatThousands(amountRequired.ToString());
-
+		req.mDesc.text = text;
 		
 		// ticks / crosses
-		 req.mTickCross.spriteName = amountRequired > ownedAmount? "RedCross" : "GreenTick";
+		req.mTickCross.spriteName = isMet? "GreenTick" : "RedCross";
 		
 		// description colouring
-		if (amountRequired > ownedAmount)
+		if (!isMet)
 			req.mDesc.color = Utils.GetColorFromHex(0xD70605u);
 		else
 			req.mDesc.color = Color.white;
@@ -293,7 +324,7 @@
 	/// </summary>
 	public void AddLimitRequirement(int ownedAmount, int allowedAmount)
 	{
-		if (_reqIndex >= 5)
+		if (_reqIndex >= mRequirements.Length)
 			return;
 		
 		// add an element to the UI tab
